The tutorial overlay view spells out every node of the Skill1 and Skill2 groups as its own full path with a hand-written array index, although both groups have the same inner layout. JFire and JMove repeat a smaller layout the same way. Changing that layout means matching changes in several places, and one wrong index or group name silently puts the wrong node in a slot. Describe each repeated layout only once and apply it per group. Every field and array slot must keep exactly the node it holds today, including null for missing nodes.

The lookup code is a flat run of assignments. Each one starts at Root, spells the whole path to a node and writes the result into a field or a numbered array slot. For the nodes under trick and sneak, apart from hand and img_hand, every path appears twice, once beginning with Skill1 and once with Skill2, and the remainder is identical. The base, touch and halo nodes repeat in the same way under Skill1/JFire and JMove.

The cause of the awkwardness is that the shared layout exists only by implication. Nothing says that a skill group consists of a trick part with mask, halo, spray, highlight and circulation, plus a sneak part with its own circulation. A reader has to compare pairs of long strings to find that out, and whoever touches one of a pair has to remember the other.

The failure mode makes this worth fixing. Each lookup goes through a null-conditional access, so a mistyped path gives null without complaint. A wrong group name or index is worse, because it gives a perfectly valid object that belongs to the other group. If the mask lookup at index 1 said Skill1 instead of Skill2, both mask slots would hold the same node and nothing here would notice.

The four-slot arrays are where a slip is easiest. In _arr_halo the order is Skill1/trick, Skill1/JFire, Skill2/trick, JMove, while in _arr_circulation and _arr_guangquan it is trick then sneak for each skill. These orders look arbitrary as bare numbers, but they follow one rule: the trick node of skill n is at n * 2, and the odd slot beside it holds either the sneak node or, for halos, the node of the group that has base and touch.

So I want two private methods, one per repeated layout. FindSkillNodes takes a skill index and a group path and fills all the trick and sneak slots for that skill. FindTouchNodes takes an index and a group path and fills halo, base and touch. The initializer then calls each of them twice, next to the line that fetches the group node itself, so the group and its contents are read together.

I consider passing the group's GameObject and searching relative to it. That reads nicely, but a missing group would then need its own null check before any child search, because the present code tolerates that case by getting null from the full-path search. If two siblings ever shared a name, step-by-step resolution could also behave differently from one full-path search. Building the path as a string and still searching from Root avoids both questions: the strings handed to Transform.Find are character for character the ones used today.

A table of paths and target arrays walked by a loop is another option. It would need slot arithmetic or explicit index lists as data, and the connection between a path and its named field would be harder to follow. Plain assignments inside a method keep the look of the existing code and stay easy to search for by field name.

Take Skill2, whose index is 1. Today _arr_halo[2] is filled from "Skill2/trick/halo" and _arr_guangquan[3] from "Skill2/sneak/circulation/guangquan", both written out in full. With the new method, skill is 1 and group is "Skill2", so the trick slot is 2 and the sneak slot is 3. The trick prefix becomes "Skill2/trick" and the sneak prefix "Skill2/sneak", and the same two paths land in the same two slots.

For JMove, index 1 gives halo slot 1 * 2 + 1, which is 3, from "JMove/halo", with base and touch at index 1. For "Skill1/JFire", index 0 gives halo slot 1 and base and touch at index 0. Those match the present assignments. Altogether the repeated part still performs 32 searches, 13 for each skill group and 3 for each of the other two, so no slot is dropped and none is filled twice.

Some nodes stay out of the shared methods on purpose. The hand comment says hand and img_hand exist only under Skill2/sneak, and fire is looked up only under Skill2, as a direct child of it. Making them optional parts of the skill layout would put a special case into the very method meant to describe what both groups have in common. Their single lookups remain in the initializer.

Missing nodes keep their meaning. If Skill1/trick/spray is renamed, today both _arr_spray[0] and _arr_shuiwen[0] are null while other slots are unaffected, and the same holds afterwards because each path is still searched independently from Root. The warning about the deeply nested nodes therefore moves along with their lookups. The methods also run only from the part of initialization that follows the Root check described in the header comment, so they need no check of their own.

The searches happen in a different order: all of Skill1 first, then JFire, then Skill2, then JMove, instead of array by array. That has no effect on the result, since each search only reads the hierarchy and no assignment depends on an earlier one. The private fields and arrays keep their names, sizes and index meaning, which matters because other parts of the partial class probably use them directly.

The comments need a little care too. The header should say that the arrays are filled one group at a time, and the array summary should point to the method responsible for each kind of group. The halo and circulation summaries already list their orders correctly, but stating the even and odd rule there explains the arithmetic to anyone who meets it in the methods. The old remark that base and touch pair JFire with JMove is already covered by the array summary, so it need not be repeated beside the calls.

What a test should pin down is the mapping itself. With a hierarchy in which every node has a distinct path, each array slot should hold the node at the path it has now, with particular attention to all four slots of _arr_halo, _arr_circulation and _arr_guangquan, because those depend on the computed indexes. A second case should remove one intermediate node and confirm that only its own slot and the slots beneath it become null. An existing check already looks at whether Skill2/sneak is shown, and as that node and its path stay the same, I expect it to be unaffected.

@@ -2,7 +2,8 @@
  * Loads the in-game tutorial overlay prefab, clones it into Root, and caches references to its
  * nodes for the rest of the partial class. The tree has two skill groups, Skill1 and Skill2, plus
  * a JMove group, and Skill1 also contains a JFire group. Effect nodes that repeat under several
- * groups are kept in arrays whose index follows the group. If Root is null after loading, nothing
+ * groups are kept in arrays whose index follows the group, and those arrays are filled one group
+ * at a time. If Root is null after loading, nothing
  * is looked up and every field stays null.
  */
 using UnityEngine;
@@ -30,12 +31,14 @@
 		/// <summary>
 		/// In the two-element arrays, index 0 is under Skill1 and index 1 under Skill2. The
 		/// exceptions are _arr_base and _arr_touch, where index 0 is under Skill1/JFire and index 1
-		/// under JMove.
+		/// under JMove. FindSkillNodes fills the slots of a skill group, FindTouchNodes those of
+		/// Skill1/JFire and JMove.
 		/// </summary>
 		private GameObject[] _arr_trick = new GameObject[ 2 ] ;
 		private GameObject[] _arr_mask = new GameObject[ 2 ] ;
 		/// <summary>
 		/// Halo order is Skill1/trick, Skill1/JFire, Skill2/trick, then JMove.
+		/// The trick halos are at the even indexes, the JFire and JMove halos at the odd ones.
 		/// </summary>
 		private GameObject[] _arr_halo = new GameObject[ 4 ] ;
 		private GameObject[] _arr_spray = new GameObject[ 2 ] ;
@@ -46,6 +49,7 @@
 		/// <summary>
 		/// Circulation order is Skill1/trick, Skill1/sneak, Skill2/trick, then Skill2/sneak.
 		/// _arr_guangquan uses the same order, and each guangquan[i] is a child of circulation[i].
+		/// Both arrays hold trick nodes at the even indexes and sneak nodes at the odd ones.
 		/// </summary>
 		private GameObject[] _arr_circulation = new GameObject[ 4 ] ;
 		private GameObject[] _arr_guangquan = new GameObject[ 4 ] ;
@@ -78,45 +82,11 @@
 			}
 			
 			this._Skill1 = Root.transform.Find("Skill1")?.gameObject;
-			this._arr_trick[0] = Root.transform.Find("Skill1/trick")?.gameObject;
-			this._arr_trick[1] = Root.transform.Find("Skill2/trick")?.gameObject;
-			// mask[i] is a child of trick[i], so both arrays share the same group order.
-			this._arr_mask[0] = Root.transform.Find("Skill1/trick/mask")?.gameObject;
-			this._arr_mask[1] = Root.transform.Find("Skill2/trick/mask")?.gameObject;
-			this._arr_halo[0] = Root.transform.Find("Skill1/trick/halo")?.gameObject;
-			this._arr_halo[1] = Root.transform.Find("Skill1/JFire/halo")?.gameObject;
-			this._arr_halo[2] = Root.transform.Find("Skill2/trick/halo")?.gameObject;
-			this._arr_halo[3] = Root.transform.Find("JMove/halo")?.gameObject;
-			this._arr_spray[0] = Root.transform.Find("Skill1/trick/spray")?.gameObject;
-			this._arr_spray[1] = Root.transform.Find("Skill2/trick/spray")?.gameObject;
-			// These nodes sit three or four levels deep (spray/shuiwen, highlight/fashedian,
-			// highlight/gaoliangbaodian), so a rename at any level in between leaves them null.
-			this._arr_shuiwen[0] = Root.transform.Find("Skill1/trick/spray/shuiwen")?.gameObject;
-			this._arr_shuiwen[1] = Root.transform.Find("Skill2/trick/spray/shuiwen")?.gameObject;
-			this._arr_highlight[0] = Root.transform.Find("Skill1/trick/highlight")?.gameObject;
-			this._arr_highlight[1] = Root.transform.Find("Skill2/trick/highlight")?.gameObject;
-			this._arr_fashedian[0] = Root.transform.Find("Skill1/trick/highlight/fashedian")?.gameObject;
-			this._arr_fashedian[1] = Root.transform.Find("Skill2/trick/highlight/fashedian")?.gameObject;
-			this._arr_gaoliangbaodian[0] = Root.transform.Find("Skill1/trick/highlight/gaoliangbaodian")?.gameObject;
-			this._arr_gaoliangbaodian[1] = Root.transform.Find("Skill2/trick/highlight/gaoliangbaodian")?.gameObject;
-			this._arr_circulation[0] = Root.transform.Find("Skill1/trick/circulation")?.gameObject;
-			this._arr_circulation[1] = Root.transform.Find("Skill1/sneak/circulation")?.gameObject;
-			this._arr_circulation[2] = Root.transform.Find("Skill2/trick/circulation")?.gameObject;
-			this._arr_circulation[3] = Root.transform.Find("Skill2/sneak/circulation")?.gameObject;
-			this._arr_guangquan[0] = Root.transform.Find("Skill1/trick/circulation/guangquan")?.gameObject;
-			this._arr_guangquan[1] = Root.transform.Find("Skill1/sneak/circulation/guangquan")?.gameObject;
-			this._arr_guangquan[2] = Root.transform.Find("Skill2/trick/circulation/guangquan")?.gameObject;
-			this._arr_guangquan[3] = Root.transform.Find("Skill2/sneak/circulation/guangquan")?.gameObject;
-			this._arr_sneak[0] = Root.transform.Find("Skill1/sneak")?.gameObject;
-			this._arr_sneak[1] = Root.transform.Find("Skill2/sneak")?.gameObject;
+			FindSkillNodes( 0, "Skill1" );
 			this._JFire = Root.transform.Find("Skill1/JFire")?.gameObject;
-			// base and touch pair the Skill1/JFire group at index 0 with the JMove group at index
-			// 1.
-			this._arr_base[0] = Root.transform.Find("Skill1/JFire/base")?.gameObject;
-			this._arr_base[1] = Root.transform.Find("JMove/base")?.gameObject;
-			this._arr_touch[0] = Root.transform.Find("Skill1/JFire/touch")?.gameObject;
-			this._arr_touch[1] = Root.transform.Find("JMove/touch")?.gameObject;
+			FindTouchNodes( 0, "Skill1/JFire" );
 			this._Skill2 = Root.transform.Find("Skill2")?.gameObject;
+			FindSkillNodes( 1, "Skill2" );
 			// hand and img_hand exist only under Skill2/sneak, so they are single fields, not
 			// arrays.
 			this._hand = Root.transform.Find("Skill2/sneak/hand")?.gameObject;
@@ -125,6 +95,45 @@
 			// Skill1.
 			this._fire = Root.transform.Find("Skill2/fire")?.gameObject;
 			this._JMove = Root.transform.Find("JMove")?.gameObject;
+			FindTouchNodes( 1, "JMove" );
         }
+
+		/// <summary>
+		/// Looks up the trick and sneak nodes that both skill groups have. The group argument is
+		/// the path of the skill group below Root.
+		/// </summary>
+		private void FindSkillNodes( int skill, string group )
+		{
+			string trick = group + "/trick";
+			string sneak = group + "/sneak";
+			int trickSlot = skill * 2;
+			int sneakSlot = trickSlot + 1;
+
+			this._arr_trick[skill] = Root.transform.Find(trick)?.gameObject;
+			this._arr_mask[skill] = Root.transform.Find(trick + "/mask")?.gameObject;
+			this._arr_halo[trickSlot] = Root.transform.Find(trick + "/halo")?.gameObject;
+			this._arr_spray[skill] = Root.transform.Find(trick + "/spray")?.gameObject;
+			// These nodes sit three or four levels deep (spray/shuiwen, highlight/fashedian,
+			// highlight/gaoliangbaodian), so a rename at any level in between leaves them null.
+			this._arr_shuiwen[skill] = Root.transform.Find(trick + "/spray/shuiwen")?.gameObject;
+			this._arr_highlight[skill] = Root.transform.Find(trick + "/highlight")?.gameObject;
+			this._arr_fashedian[skill] = Root.transform.Find(trick + "/highlight/fashedian")?.gameObject;
+			this._arr_gaoliangbaodian[skill] = Root.transform.Find(trick + "/highlight/gaoliangbaodian")?.gameObject;
+			this._arr_circulation[trickSlot] = Root.transform.Find(trick + "/circulation")?.gameObject;
+			this._arr_circulation[sneakSlot] = Root.transform.Find(sneak + "/circulation")?.gameObject;
+			this._arr_guangquan[trickSlot] = Root.transform.Find(trick + "/circulation/guangquan")?.gameObject;
+			this._arr_guangquan[sneakSlot] = Root.transform.Find(sneak + "/circulation/guangquan")?.gameObject;
+			this._arr_sneak[skill] = Root.transform.Find(sneak)?.gameObject;
+		}
+
+		/// <summary>
+		/// Looks up the halo, base and touch nodes that Skill1/JFire and JMove both have.
+		/// </summary>
+		private void FindTouchNodes( int index, string group )
+		{
+			this._arr_halo[index * 2 + 1] = Root.transform.Find(group + "/halo")?.gameObject;
+			this._arr_base[index] = Root.transform.Find(group + "/base")?.gameObject;
+			this._arr_touch[index] = Root.transform.Find(group + "/touch")?.gameObject;
+		}
 	}
 }
